The chat tests say little about what a group does for its other members. After a group message is deleted, nothing checks that the rest can still read it. After the first message in a new group, nothing checks who is notified. After leaving, nothing checks that later messages stay away. A member's message reaching the phone, on the list, in the open group or while another conversation is open, deserves its own cases. Please cover these, keeping every present check, so a fault that only touches groups cannot slip through.

The group steps I am looking at mostly stop at the signed-in person, 101. In the deletion steps, a message in the group is long-pressed, Delete is tapped, the question is answered with Yes, and the test moves straight on to tapping the header and waiting for "3 Participants". Nothing in between asks the server who can still read the message. A delete that wiped the message for the whole group would pass there, although hiding it for one person only is the whole point of that command.

The new-group steps have a similar gap. They read the single message as 103 and check its text and its sender's name, then go back to the list. Who was notified is left open. A push matters more for a group than for two people, because it has to fan out to every member except the writer, and because a tap on it has to lead to the group and not to whoever wrote.

Leaving is checked at one instant: after the answer Yes, the list is on screen and "Solar Buyers" is absent from it. That shows the row goes away, but not that it stays away. If the server went on delivering to a former member, the next message from 102 would bring the group back, and the present lines would never notice because nobody writes after the departure.

The remaining gap is arrival. A group message can reach 101 in three situations: the list is open, the group itself is open, or some other conversation is open. Each has its own expected outcome, and each can go wrong in a way that one-to-one messages do not reveal, since a group message carries both a writer and a group. I give these situations two new cases of their own instead of stretching an existing one further.

For those cases I want a group whose members I know and which starts out unmuted. The pin test already builds exactly that: 102 creates "Solar Team" with 101 and 103 through the API. I move that call into StartSolarTeam, which also returns the group's id, and the pin test takes its group variable from it. The separate lookup by name before the mute check then has no purpose, and State(101, group) still reads the same group.

Using "Buyers Circle" for arrivals would save the setup, but I decide against it. That group is probably muted at the start, and whether a muted member's phone follows arriving messages is a separate question I do not want mixed in. A fresh group also has no messages of its own, so I can count its rows exactly: two after two messages, three after the third, with no dependence on what the store happens to be seeded with.

On the list, a new group might already sit near the top simply because it is new, so seeing it there would prove nothing. I therefore let 103 write to 101 directly first and check that the row under the pinned one is not the group. Then 103 writes to the group, and the group must take that place with one unread. The wait requires both the text and the count, because text printed after the list is counted as part of its last row.

The same case then compares the unread counts on the server. The message comes from 103, so 102 should have one unread in the group and 103 none. An implementation that raised the count for every member, the writer included, would give 1 for 103 and fail here. A check on 101's own phone alone would not tell the two apart, since 101 is a receiver under either rule.

In the second case the group is open. Messages from 102 and then 103 should show in that order, raise no tray entry and leave 101's unread count at zero. The count for 103 is also checked after the first message, where it must be 1, because having the group open on one phone must not mark it as read for someone else. I check that before 103 answers, since writing could reasonably clear the writer's own count.

The sharpest arrival is a group message from 102 while 101 has the one-to-one conversation with 102 open. Suppose the phone matched messages on the sender alone. "Hall opens at seven." would then appear as a bubble in the private conversation. The new lines require it in the tray and forbid it as a label on that page, so the mix-up fails at once. Opening the tray entry must then lead to "SOLAR TEAM" and show the message as the last of three rows.

I do not fix the exact wording of the tray entry. Whether a group's entry is titled with the group or the writer is not something these lines settle, so the pattern only asks that the first entry contains the message. The pushes get the same treatment: their body must contain "Welcome, both of you.", while receivers, type and group id are checked exactly. If the push carried the writer's id, "101", in GroupId, the filter on group.Id would find nothing and the comparison with 102 and 103 would fail.

For the deletion I wait until 101 no longer gets "Thanks for adding me." from the server, and only then read the group as 102. The order matters: reading as 102 too early could succeed before the delete has even been handled. With a delete that removed the message for everyone, the present steps go through untouched, whereas the new check fails because 102's messages no longer contain that text.

A check that something does not arrive needs a moment at which it would have arrived. After leaving, 102 writes "Only two of us now." to the group, and then 103 writes to 101 directly. Once the later message is on the list, the earlier one has probably had its chance, so its absence means something. Because that order of delivery is an assumption, I also ask the server: 101's conversations must not include the renamed group, and no push for G1 may be addressed to 101.

The existing checks all stay, and the departure steps still end with the comparison of the two remaining members. What I cannot settle from these lines is whether the server pushes to 103 exactly as it does to 102, and whether creating a group stays silent; I expect both, and the new checks state them. Running the whole class against the stand-in server is the thing to do before relying on them, since a failure there would point to a real question about groups.

@@ -96,6 +96,17 @@
         /// id such as "102" or a group id such as "G1"; the tests read its Unread and MuteUntil.
         /// </summary>
         private GarviRo.Server.ChatState State(int person, string key) => Server.Store.Peek(person, key);
+
+        /// <summary>
+        /// 102 starts the group Solar Team with 101 and 103 through the server's API. Gives the
+        /// group's id, the key that Messages, Say and State take; the group starts unmuted and
+        /// without messages.
+        /// </summary>
+        private string StartSolarTeam()
+        {
+            Api(Ben, "Chat/CreateGroupChat", new { GroupName = "Solar Team", GroupMembers = new[] { "101", "103" } });
+            return Server.Store.Groups.Single(g => g.Name == "Solar Team").Id;
+        }
 
         // ------------------------------------------------------------------ the jobs
 
@@ -283,6 +294,70 @@
         }
 
         [Fact]
+        public void AGroupMessageArrivingOnTheListRaisesTheGroupAndCountsAsUnreadForItsReceiversOnly()
+        {
+            var team = StartSolarTeam();
+            OpenMessages();
+            Phone.WaitFor("label: Solar Team");
+
+            // A direct message first, so that the new group is not already the first unpinned row.
+            Say(Chen, "101", "Are you at the stand?");
+            var screen = Phone.WaitFor("label: Are you at the stand?");
+            Assert.NotEqual("Solar Team", RowNames(screen)[1]);
+
+            Say(Chen, team, "The samples are here.", true);
+            // The count is waited for too: a tray line after the list counts as part of its last
+            // row, so the text alone could be found there.
+            screen = Phone.WaitFor(s => RowOf(s, "Solar Team").Contains("The samples are here.") && RowOf(s, "Solar Team").Contains("label: 1\n"), "the group's message on the list");
+            // Row 0 is the pinned conversation; the group now leads the others.
+            Assert.Equal("Solar Team", RowNames(screen)[1]);
+
+            // The other receiver has one unread as well, the writer has none.
+            Assert.Equal(1, (int)Conversation(Ben, "Solar Team")["TotalUnRead"]);
+            Assert.Equal(0, (int)Conversation(Chen, "Solar Team")["TotalUnRead"]);
+        }
+
+        [Fact]
+        public void AGroupMessageAppearsInTheOpenGroupAndNotInTheOpenConversationWithItsSender()
+        {
+            var team = StartSolarTeam();
+            OpenMessages();
+            Phone.Tap("Solar Team");
+            Phone.WaitFor("editor: [Type Message]");
+
+            Say(Ben, team, "Who brings the banner?", true);
+            Assert.DoesNotContain("tray", Phone.WaitFor("label: Who brings the banner?"));
+            // Reading on this phone clears the count of 101 and leaves that of 103.
+            Eventually(() => State(101, team).Unread == 0, "the unread count of the open group cleared");
+            Assert.Equal(1, (int)Conversation(Chen, "Solar Team")["TotalUnRead"]);
+
+            Say(Chen, team, "It is packed already.", true);
+            var screen = Phone.WaitFor("label: It is packed already.");
+            // Both members' messages stand in the one group, in the order they were written.
+            Assert.Contains("list: (2 rows)", screen);
+            Assert.Contains("label: Who brings the banner?", Rows(screen).First());
+            Assert.Contains("label: It is packed already.", Rows(screen).Last());
+            Assert.DoesNotContain("tray", screen);
+
+            // The pinned first row is the one-to-one conversation with 102, who now writes to the
+            // group: the message goes to the tray and not into that conversation.
+            Phone.Run("back");
+            Phone.Tap(RowNames(Phone.WaitFor("label: Solar Team")).First());
+            Phone.WaitFor("editor: [Type Message]");
+            Say(Ben, team, "Hall opens at seven.", true);
+            screen = Phone.WaitFor(s => Regex.IsMatch(s, @"tray 1: .*Hall opens at seven\."), "the group's message in the tray");
+            Assert.DoesNotContain("label: Hall opens at seven.", screen);
+            Assert.Equal(1, (int)Conversation(Asha, "Solar Team")["TotalUnRead"]);
+
+            // The tray entry opens the group, not the conversation with its sender.
+            Assert.Contains("label: SOLAR TEAM", Phone.Run("open 1"));
+            screen = Phone.WaitFor("label: Hall opens at seven.");
+            Assert.Contains("list: (3 rows)", screen);
+            Assert.Contains("label: Hall opens at seven.", Rows(screen).Last());
+            Eventually(() => State(101, team).Unread == 0, "the unread count cleared from the tray");
+        }
+
+        [Fact]
         public void LongPressSelectsConversationsToPinUpToThreeMuteForAPeriodUnmuteAndUnpin()
         {
             var screen = OpenMessages();
@@ -299,7 +374,7 @@
             Assert.True((bool)Conversation(Asha, "Chen Wei")["IsPinned"]);
 
             // A fourth conversation: Ben starts a group with Asha and Chen.
-            Api(Ben, "Chat/CreateGroupChat", new { GroupName = "Solar Team", GroupMembers = new[] { "101", "103" } });
+            var group = StartSolarTeam();
             // refresh on the list's line reloads it so the group made through the API appears.
             Phone.Run("refresh " + Line("list: ("));
             Phone.WaitFor("label: Solar Team");
@@ -326,7 +401,6 @@
             Phone.Tap("1 Week");
             screen = Phone.Tap("OK");
             Assert.DoesNotContain("Mute notifications for...", screen);
-            var group = Server.Store.Groups.Single(g => g.Name == "Solar Team").Id;
             // A tolerance of 0.1 day, about 2.4 hours, either side of seven days from now.
             Eventually(() => State(101, group).MuteUntil > DateTime.Now.AddDays(6.9) && State(101, group).MuteUntil < DateTime.Now.AddDays(7.1), "a mute of one week");
             Phone.WaitFor(s => RowOf(s, "Solar Team").Contains("soundUnmute.png") && !s.Contains("asset/BackArrow.png"), "Solar Team muted");
@@ -396,6 +470,10 @@
             Phone.Run("longpress " + Line("label: Thanks for adding me."));
             Phone.Tap("Delete");
             Phone.Run("answer Yes");
+            // In a group too the delete hides the message for 101 only; 102 is read after the
+            // server has handled it.
+            Eventually(() => Messages(Asha, "G1", true).All(m => (string)m["Message"] != "Thanks for adding me."), "the group's message hidden for 101");
+            Assert.Contains(Messages(Ben, "G1", true), m => (string)m["Message"] == "Thanks for adding me.");
             // Tapping the upper-case header opens the group's info page.
             Phone.Tap("BUYERS CIRCLE");
             Phone.WaitFor("label: 3 Participants");
@@ -558,6 +636,13 @@
             Assert.Equal("Welcome, both of you.", (string)seen["Message"]);
             Assert.Equal("Asha Rao", (string)seen["SenderName"]);
 
+            // One push for each of the other two members and none for the writer; in a group the
+            // push's GroupId carries the group's id.
+            var pushes = Api(null, "_standin/pushes?after=0").Where(p => (string)p["Data"]["GroupId"] == group.Id).ToList();
+            Assert.Equal(new[] { 102, 103 }, pushes.Select(p => (int)p["ToPersonId"]).OrderBy(id => id));
+            Assert.All(pushes, p => Assert.Equal("chat", (string)p["Data"]["Type"]));
+            Assert.All(pushes, p => Assert.Contains("Welcome, both of you.", (string)p["Notification"]["Body"]));
+
             // Back goes to the conversation list, not to the picking pages.
             Assert.Contains("[ConversationMaster]", Phone.Run("back"));
             // Skipping 102's pinned row, which stays first, the new group is the first row.
@@ -676,6 +761,16 @@
             screen = Phone.Run("answer Yes");
             Assert.Contains("[ConversationMaster]", screen);
             Assert.DoesNotContain("Solar Buyers", Phone.WaitFor("label: Chen Wei"));
+            // What 102 writes to the group from now on no longer reaches 101. The direct message
+            // sent after it marks the point by which it would have shown.
+            Say(Ben, "G1", "Only two of us now.", true);
+            Assert.Equal("Only two of us now.", (string)Messages(Ben, "G1", true).Last()["Message"]);
+            Say(Chen, "101", "Will you be back?");
+            screen = Phone.WaitFor("label: Will you be back?");
+            Assert.DoesNotContain("Only two of us now.", screen);
+            Assert.DoesNotContain("Solar Buyers", screen);
+            Assert.DoesNotContain(Api(Asha, "Chat/GetChatData", new { PageIndex = 1 }), c => (string)c["ChatFromPerson"] == "Solar Buyers");
+            Assert.DoesNotContain(Api(null, "_standin/pushes?after=0"), p => (int?)p["ToPersonId"] == 101 && (string)p["Data"]["GroupId"] == "G1");
             // The group keeps two members, and 102 becomes its only admin once the creator has
             // left.
             Assert.Equal(2, Api(Ben, "Chat/GetGroupDeatil", new { GroupId = "G1" })["MemberDetailLists"].Count());
